An automatic job run leaves no trace of jobs that fail without throwing. Each job's result is discarded, so Status.ini gets a LastSuccess stamp even if every job in the run failed. After each automatic run, Status.ini should show how many jobs were started and how many succeeded, as JobsStarted and JobsSucceeded in a LastRun section. The numbers must also be right when an exception cuts the run short, and must not show the previous run's values while a new one is in progress. Code that calls DoJobs directly should be able to get both numbers too. Existing calls, return values and time stamps stay as they are.

ExecuteJobsForDate calls ExecuteJobForDate for every row as a bare statement, so whatever that call returns is dropped on the spot. DoJobs then walks all dates and ends in return true. The only way a problem reaches the automatic run is an exception. A job that handles its own trouble and merely reports failure looks exactly like one that worked.

The effect shows in Status.ini. When DoJobs comes back true, DoJobsAutomaticCall stamps LastSuccess. That stamp really means that the loop reached its end, not that the jobs did their work. The program calls js.DoJobsAutomaticCall() as a plain statement and ignores its result, so the status file is probably the main place where anyone would look for the outcome.

The tempting fix is to make DoJobs return false as soon as one job fails. I decide against it. That would change the result for every present caller of DoJobs and would turn LastSuccess into something else, although whoever reads the stamp today may rely on its current meaning. Counts alongside the stamps give the missing information without redefining anything that is already there.

I count started and succeeded jobs, not succeeded and failed ones. The started count goes up before the call and the succeeded count only after a true result. With that order a job that throws needs no handling of its own: it has been started, it has not succeeded, and the difference between the two numbers covers it. A failed counter would need a try block around each job just to notice the exception and pass it on, and the rule that an exception stops the remaining rows should stay untouched.

Take a run with three due jobs where the second returns false. Under the present lines the third still runs, DoJobs returns true, and the file gets LastSuccess with no hint of the second job. Under the new lines the same three jobs run, LastSuccess is still stamped, and the LastRun section reads JobsStarted 3 and JobsSucceeded 2.

Now let the second of the three throw instead. Today the catch block stamps LastError and writes the debug information to JobService.err, but nothing says how far the run came. With the counts the file reads JobsStarted 2 and JobsSucceeded 1, so the third job was never reached. This works because an out argument in C# writes straight into the caller's variable, so the values reached before the exception are still there after the catch. Both locals have to be initialised, since the compiler cannot assume that the call assigned them once an exception is possible.

There is also the matter of stale numbers. The file is written once before the jobs run, so that attempt and caller survive a run that never returns. If the counts were set only at the end, that first write would put a fresh LastAttempt next to the totals of the previous run. I therefore set both to 0 ahead of it and fill in the real values just before the final write. A run with no due jobs also ends at 0 and 0, which is correct, and so does one that fails before reaching its first job, where LastError makes the difference clear.

For callers in code I keep the three-parameter DoJobs with its signature and let it forward to an overload with two out parameters. Existing calls compile and behave as before, and the automatic run uses the longer form. I leave the interface alone, because a new member there would force every other implementer to follow, and the automatic run does not need it. The alternative of keeping the counts in fields on the service is worse: they would outlive the call, and two overlapping calls on the same instance would mix their numbers.

ExecuteJobsForDate is called once per date, so it must add to running totals and not begin again at zero. Passing the counters by ref expresses that, while DoJobs sets them to zero once at its start. Two dates with one successful job each then give 2 and 2, and a job due on several dates counts once for each date, because each occurrence is a separate execution. What counts as success remains the decision of ExecuteJobForDate, and I take its bool as it is.

A test should pin down four cases: all jobs succeed, one returns false in the middle, one throws in the middle, and none is due. In each it should check both counts, and for the throwing case that the exception still leaves DoJobs with the out values filled. One more check belongs to the status file, namely that its first write already carries zeros when an earlier run left other numbers behind. It is also worth confirming that whatever reads Status.ini tolerates an additional section, which it probably does, since entries are addressed by section and key.

@@ -95,6 +95,12 @@
                     Status["TimeStamps", "LastAttempt"] = DateTime.Now.ToString();
                     Status["Caller", "Computer"] = Environment.MachineName;
                     Status["Caller", "User"] = OfficeKit.Logon.PrincipalAccess.CurrentIdentity.Name;
+                    // The counts are reset before the first write, so a run that is still in
+                    // progress or never returns does not show the numbers of the previous one.
+                    int JobsStarted = 0;
+                    int JobsSucceeded = 0;
+                    Status["LastRun", "JobsStarted"] = JobsStarted.ToString();
+                    Status["LastRun", "JobsSucceeded"] = JobsSucceeded.ToString();
                     try
                     {
                         // The attempt and caller are written before running the jobs, so they are
@@ -102,7 +108,7 @@
                         Status.Write();
                         // A null From leaves the lower bound to each row's own activation, start
                         // and last-run dates; Till is today.
-                        result = DoJobs(null, DateTime.Today, null);
+                        result = DoJobs(null, DateTime.Today, null, out JobsStarted, out JobsSucceeded);
                         if (result)
                         {
                             Status["TimeStamps", "LastSuccess"] = DateTime.Now.ToString();
@@ -121,7 +127,12 @@
                         Status["TimeStamps", "LastError"] = DateTime.Now.ToString();
                         OfficeKit.ErrorHandling.ErrorHandler.WriteMessageFileToLog("JobService.err", OfficeKit.ErrorHandling.ErrorHandler.GetDebugInfo(e));
                     }
-                    // Written again after the run so the success or failure stamp is persisted.
+                    // After an exception these hold the counts reached so far; the job that threw
+                    // is counted as started but not as succeeded.
+                    Status["LastRun", "JobsStarted"] = JobsStarted.ToString();
+                    Status["LastRun", "JobsSucceeded"] = JobsSucceeded.ToString();
+                    // Written again after the run so the success or failure stamp and the counts
+                    // are persisted.
                     Status.Write();
                 }
             }, "JobService.DoJobs", TimeSpan.FromSeconds(1), TimeSpan.FromHours(2));
@@ -133,6 +144,22 @@
         /// </summary>
         public bool DoJobs(DateTime? From, DateTime? Till, string Filter)
         {
+            int JobsStarted;
+            int JobsSucceeded;
+            return DoJobs(From, Till, Filter, out JobsStarted, out JobsSucceeded);
+        }
+
+        /// <summary>
+        /// Same as the overload without counts, but also reports how many job executions were
+        /// started and how many of them succeeded. A job due on several dates counts once per
+        /// date. A failed job does not change the return value; if an exception propagates, the
+        /// counts hold what was reached until then.
+        /// </summary>
+        public bool DoJobs(DateTime? From, DateTime? Till, string Filter, out int JobsStarted, out int JobsSucceeded)
+        {
+            JobsStarted = 0;
+            JobsSucceeded = 0;
+
             // Base filter: the job must have an activation date and its TJobDescription must not
             // have Geloescht set.
             Data.Conditions.SqlConditionObject<bool> f = new Data.Conditions.Logic.AND(
@@ -220,7 +247,7 @@
                 {
                     var rows = pair.Value.OrderBy(a => a.GetValue<string>(columns["JobType"])).ThenBy(a => a.GetValue<string>(columns["DataIDTable"])).ThenBy(a => a.GetValue<string>(columns["Data"]));
                     var date = pair.Key;
-                    ExecuteJobsForDate(rows, date, columns);
+                    ExecuteJobsForDate(rows, date, columns, ref JobsStarted, ref JobsSucceeded);
                 }
                 return true;
             }
@@ -230,11 +257,19 @@
         /// Executes the rows one by one; an exception from a row, such as a rethrown
         /// ForceShutDownException, stops the remaining rows and dates.
         /// </summary>
-        private void ExecuteJobsForDate(IOrderedEnumerable<DataRow> rows, DateTime date, DataColumnParser.ColumnMappingDictionary columns)
+        /// <remarks>
+        /// Adds to the passed counts instead of resetting them, so they run on across all dates.
+        /// </remarks>
+        private void ExecuteJobsForDate(IOrderedEnumerable<DataRow> rows, DateTime date, DataColumnParser.ColumnMappingDictionary columns, ref int JobsStarted, ref int JobsSucceeded)
         {
             foreach (DataRow row in rows)
             {
-                ExecuteJobForDate(row, date, columns);
+                // Counted before the call, so a job that throws still shows up as started.
+                JobsStarted++;
+                if (ExecuteJobForDate(row, date, columns))
+                {
+                    JobsSucceeded++;
+                }
             }
         }
 
